TmACrv and TmTmpCrv each spell out storage by hand that does nothing but hold the value, and the two near-identical names are repeated at every step, so a mix-up would compile unnoticed. Simplify these two members while keeping their public behaviour the same.

Both curve members follow the same pattern: a private field, a getter that returns it and a setter that assigns it, with the constructor writing to the field directly. Nothing is checked, converted or computed on the way. The cost is that TmACrvField and TmTmpCrvField each appear four times, and the names differ by only a few letters. As both are of type CURVE, a getter that returned the other member's field would compile cleanly and hand callers the wrong curve.

I turn the two into auto-implemented properties and let the constructor assign through them. That leaves one name per member and no accessor body in which the two can be crossed. A shared helper for building the objects would shorten the constructor calls a little, but it would leave the field and accessor repetition, which is the part that invites the mistake. The neighbouring members keep their explicit fields; the same treatment would suit them, but I limit this step to the pair that shares the CURVE type.

The properties stay public, non-virtual and readable and writable, so assigning through them in the constructor is equivalent to setting the field. Their relative order and the creation order stay too. With lnType "PTTR1" and iedType "IED1", TmACrv today returns the CURVE built from "TmACrv", "PTTR1" and "IED1", and it still does afterwards. Assigning null to TmTmpCrv makes it read back null in both forms, and TmACrv keeps its object. The one thing that disappears is the pair of private field names, which would matter only to code that reaches them through reflection or field-based serialization; that is unlikely, but worth a search.

A test should construct the node and check that both curves are non-null and distinct objects. It should then replace each in turn, confirming that the new reference comes back and the other curve is untouched. That pins down exactly the mix-up the present layout allows.

@@ -33,8 +33,8 @@
             // the others unchanged.
             TmTmpStField = new CSD("TmTmpSt", lnType, iedType);
             TmAStField = new CSD("TmASt", lnType, iedType);
-            TmTmpCrvField = new CURVE("TmTmpCrv", lnType, iedType);
-            TmACrvField = new CURVE("TmACrv", lnType, iedType);
+            TmTmpCrv = new CURVE("TmTmpCrv", lnType, iedType);
+            TmACrv = new CURVE("TmACrv", lnType, iedType);
             OpCntRsField = new INC("OpCntRs", lnType, iedType);
             OpDlTmmsField = new ING("OpDlTmms", lnType, iedType);
             MinOpTmmsField = new ING("MinOpTmms", lnType, iedType);
@@ -107,18 +107,8 @@
             get { return this.TmTmpStField; }
             set { this.TmTmpStField = value; }
         }
-        private CURVE TmACrvField;
-        public CURVE TmACrv
-        {
-            get { return this.TmACrvField; }
-            set { this.TmACrvField = value; }
-        }
-        private CURVE TmTmpCrvField;
-        public CURVE TmTmpCrv
-        {
-            get { return this.TmTmpCrvField; }
-            set { this.TmTmpCrvField = value; }
-        }
+        public CURVE TmACrv { get; set; }
+        public CURVE TmTmpCrv { get; set; }
         private INC OpCntRsField;
         public INC OpCntRs
         {
